Types declared as an ASN.1 CHOICE can be decoded but not encoded: encoding one ends in a NotImplementedException, whether it is the top-level object or sits inside a larger structure. Code that reads such a value therefore cannot write it back. Please make CHOICE types encodable, in a form our own decoder reads back. An instance with no alternative set, or with several, should be refused with an ArgumentException saying what is wrong. Number and date alternatives need a way to be absent, so nullable properties should also work when a CHOICE is decoded.

The two directions of this class are out of step. Decoding has a branch for CHOICE types: it casts the value to DerTaggedObject, looks up the property whose Tag equals TagNo, and fills it in. Encoding handles the sequence-of case, returns a DerSequence, and after that the only thing left is the NotImplementedException. A type carrying Asn1ChoiceAttribute falls straight through to it. The certificate and extension generators pass arbitrary values to DerEncode, and the signature editor does the same with Encode, so any of them would hit that exception if given a CHOICE.

The natural place for the fix is another branch in the same chain, keyed on Asn1ChoiceAttribute just as decoding is. It can reuse getChoiceElementProperties, so the attributes that drive decoding also drive encoding and nobody has to annotate a type twice. Since encoding is recursive, a CHOICE held by an annotated property of a sequence, or by an item in a sequence-of with no primitive type, should work without further changes.

The first real decision is tagging. The decoder calls tag.GetObject() and hands the result to the ordinary decoding for the property type or the primitive type. It never says which type to expect while unwrapping the tag, so it relies on the content still having its own universal tag. That means explicit tagging. I therefore build the DerTaggedObject with the explicit flag set to true. Implicit tagging would save two bytes on small values, but the content would lose its type and our own decoder probably could not read it. Nothing I use from the attribute here expresses a tagging mode, so I don't invent one.

The second decision is how to tell which alternative is meant. The decoder leaves every other property untouched and records no tag, so the only evidence on an instance is which annotated properties hold a value. The rule I want is that exactly one must be non-null. Picking the first non-null one would be shorter, but it would silently drop data when a caller sets two, and in signed or certified content a silent choice is worse than an error. No alternative at all is also an error: a CHOICE has no empty form, and writing a NULL would produce something the decoder turns into a plain null before it reaches the cast to DerTaggedObject.

Both failures become an ArgumentException. When several alternatives are set, the message lists the property names, because the type name alone would not tell the caller which ones clash. The NotImplementedException stays at the end of the method for attribute kinds that no branch recognises.

That rule has a consequence for value types. A plain int property is never null, so it always counts as set. Beside a string alternative it makes the instance ambiguous as soon as the string is filled in. I could treat zero as absent, but then a genuine zero could not be encoded. Declaring the alternative as int? is the honest way out, and reflection helps: GetValue returns null for an empty nullable and a plain boxed int for a filled one, which is the same thing the primitive encoder gets from an ordinary int property.

Decoding has to follow, though. Today it passes property.PropertyType on unchanged, and the primitive decoder probably compares that against exact types such as int, so int? would be rejected. I unwrap it with Nullable.GetUnderlyingType and fall back to the declared type when it isn't nullable. SetValue accepts a boxed int for an int? property. For non-nullable properties the type passed on is the one passed today, so their results do not change. I only do this in the CHOICE branch, because that is where absence carries meaning.

Take a CHOICE with a UTF8String alternative under tag 0 and an int? alternative under tag 1. With the string set to "abc", encoding today throws NotImplementedException; afterwards it gives A0 05 0C 03 61 62 63. With only the number set to 5, it gives A1 03 02 01 05, and decoding those bytes puts 5 back into the nullable property and leaves the string null. Setting both raises the ArgumentException with both property names.

One limit remains on round trips. An unknown tag decodes to an instance whose properties stay at their defaults, and if they are all null that instance cannot be encoded again, because the tag number has been lost. I think refusing is right there, and the comment beside the decoder's cast should say so. The same applies to an alternative whose content is an ASN.1 NULL, if it decodes to null.

Tests should pin the exact bytes for a string and a nullable number, then decode them and compare every property. A zero in the nullable alternative deserves its own case, since it must count as set. I would also cover a CHOICE nested in a sequence, an alternative that is itself an annotated type, and the two refusals: nothing set, and two set with both names in the message.

@@ -227,7 +227,8 @@
 				var netObj = Activator.CreateInstance(netType);
 
 				// Throws InvalidCastException if the value is not a tagged object. An unknown tag
-				// yields an instance with every property left at its default.
+				// yields an instance with every property left at its default; if they are all null,
+				// that instance cannot be encoded again.
 				var tag = (DerTaggedObject)asn1Obj;
 
 				// the .NET type should be decorable with Asn1ChoiceElementAttribute
@@ -243,7 +244,9 @@
 					if (elementAttr.PrimitiveType == null) {
 						propValue = decodeDer(tag.GetObject(), property.PropertyType);
 					} else {
-						propValue = decodeDer(tag.GetObject(), property.PropertyType, elementAttr.PrimitiveType.Value);
+						// Value type alternatives may be declared nullable, so that they can be absent.
+						var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+						propValue = decodeDer(tag.GetObject(), valueType, elementAttr.PrimitiveType.Value);
 					}
 					property.SetValue(netObj, propValue, null);
 				}
@@ -318,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Encodes the object in DER (Distinguished Encoding Rules) format.
+		/// Encodes the object in DER (Distinguished Encoding Rules) format. An instance of a CHOICE
+		/// type must have exactly one non-null alternative, which is written under its explicit tag.
 		/// </summary>
 		/// <param name="obj">The .NET object to be DER-encoded.</param>
 		/// <returns></returns>
@@ -481,6 +485,24 @@
 					seq.AddObject(element);
 				}
 				return new DerSequence(seq);
+
+			} else if (typeAttr is Asn1ChoiceAttribute) {
+
+				// the .NET type should be decorable with Asn1ChoiceElementAttribute
+
+				var properties = getChoiceElementProperties(netType);
+				var elementAttr = getSelectedChoiceElement(obj, properties);
+				var value = properties[elementAttr].GetValue(obj, null);
+
+				Asn1Encodable encodable;
+				if (elementAttr.PrimitiveType == null) {
+					encodable = encodeAsDer(value);
+				} else {
+					encodable = encodeAsDer(value, elementAttr.PrimitiveType.Value);
+				}
+
+				// Always tagged explicitly: decoding relies on the content keeping its own tag.
+				return new DerTaggedObject(true, elementAttr.Tag, encodable);
 			}
 
 			throw new NotImplementedException();
@@ -555,6 +577,26 @@
 		}
 
 		/// <summary>
+		/// Finds the only alternative of a CHOICE instance that holds a value. A non-nullable value
+		/// type always counts as set, because its default cannot be told apart from a real value.
+		/// </summary>
+		private static Asn1ChoiceElementAttribute getSelectedChoiceElement(object obj, Dictionary<Asn1ChoiceElementAttribute, PropertyInfo> properties)
+		{
+			var selected = properties.Where(p => p.Value.GetValue(obj, null) != null).ToList();
+
+			if (selected.Count == 0) {
+				throw new ArgumentException(string.Format("No alternative is set on the ASN.1 CHOICE type {0}", obj.GetType()));
+			}
+
+			if (selected.Count > 1) {
+				var names = string.Join(", ", selected.Select(p => p.Value.Name).ToArray());
+				throw new ArgumentException(string.Format("More than one alternative is set on the ASN.1 CHOICE type {0}: {1}", obj.GetType(), names));
+			}
+
+			return selected[0].Key;
+		}
+
+		/// <summary>
 		/// Same as getSequenceElementProperties, but collects CHOICE tags.
 		/// </summary>
 		private static Dictionary<Asn1ChoiceElementAttribute, PropertyInfo> getChoiceElementProperties(Type type)
